A form field widget's default appearance string can carry character spacing, word spacing and horizontal scaling, but the widget ignores all three. They cannot be read or set, and assigning a text colour or font to a loaded widget silently drops them from the string. Let callers read and change these three settings on a widget, keep them when colour or font changes, and use them in the generated default appearance. Unset spacing reads as 0 and unset scaling as 100. Assigning a scaling of zero or less should raise ArgumentOutOfRangeException. Widgets without these settings must produce the same string as today.

The default appearance string, DA, is a small run of content operators, and the widget treats it as if it could hold only two things. BuildDefaultAppearance produces a font part ending in Tf and a colour part ending in g, rg or k, and returns those two joined. Nothing else that a file may legitimately put there survives a trip through that method. PDF allows any text state operator in DA, and the ones form designers are most likely to use are Tc for character spacing, Tw for word spacing and Tz for horizontal scaling.

The loss happens in SetDefaultAppearance, because it always replaces the DA entry with whatever BuildDefaultAppearance returns. The TextColor setter goes through it with the current font and the new colour, and the Font setter goes through it with the new font and the colour read back from DA. So an assignment that has nothing to do with spacing still discards the spacing. The caller gets no sign of it, and has no property with which to put the setting back.

A concrete case shows it. Take a loaded widget whose DA is "/Helv 12 Tf 1.5 Tc 80 Tz 0 g", with a font that resolves. LoadAppearance splits this into Helv, 12, Tf, 1.5, Tc, 80, Tz, 0 and g, takes the name and the size 12 from around Tf, and has no interest in Tc or Tz. If the caller then sets the text colour to pure red, the new DA is the font's name followed by "12 Tf 1 0 0 rg ". The 1.5 and the 80 are gone for good once the document is saved.

With the new lines the same load leaves a character spacing of 1.5 and a scaling of 80 on the widget, and setting red gives the font's name followed by "12 Tf 1.5 Tc 80 Tz 1 0 0 rg ". For a plain widget with "/Helv 12 Tf 0 g" the three settings stay at 0, 0 and 100, no extra operator is written, and the result is again just the font part and the colour part. That second case matters as much as the first, since most widgets look like that and their strings should not move.

There are two ways to hold the values. One is to parse them out of DA every time they are needed, and the other is to cache them in fields at load, as the font already is. I prefer the fields. A setter has to get its new value into BuildDefaultAppearance somehow, and that method takes only a font and a colour. With fields it can simply read them, and its signature stays as it is.

Keeping the signature matters because the method has other users. The combo box, list box and push button widgets all call BuildDefaultAppearance with a font and a colour while producing their appearance. Adding parameters would mean touching each of them, and forgetting one would make the drawn text disagree with the stored DA. Reading the fields inside the method means those calls compile unchanged and pick the operators up on their own. It also means that a regenerated appearance for a widget that carries these operators will differ from today's, which is the purpose of the work.

Another idea is to carry over every unknown operator in DA verbatim, without exposing anything. That would stop the loss, but it would still give callers no way to set the spacing, and it would copy operators whose effect on a generated appearance I cannot vouch for. Three named settings are a smaller promise. Rise, leading and rendering mode remain outside it, and I would rather add them when there is a use for them than guess now.

For loading, the direction of the scan deserves care. The existing Tf loop runs from the end and does not stop at a match, so it keeps the Tf nearest the start. For text state the natural rule is that a later operator overrides an earlier one, as it would when the content is executed. I therefore use a separate forward loop, where a later Tc simply overwrites the earlier one, and I leave the font loop alone. With "1 Tc 2 Tc" the spacing becomes 2.

The forward loop starts at the second token and only looks at an operator when the token before it parses as a number. A stray Tc at the very start, or one preceded by something that is not a number, is skipped and the default stands. That check also covers a font resource that happens to be called Tc in a string like "1 0 0 rg /Tc 12 Tf", because the token before the name is rg. The parsing uses the same float style and invariant culture as the font size, so a comma locale does not matter.

Scaling needs a bound that spacing does not. Negative character or word spacing is a normal way to tighten text, so those setters accept any value. A scaling of 0 would collapse the text, and a negative one would mirror it, so the setter throws ArgumentOutOfRangeException for both. For a loaded file I do not want to throw, so a Tz operand that is not positive is ignored and the widget behaves as if that operator were absent. Otherwise a malformed "0 Tz", which is ignored today, would begin to make regenerated text disappear.

The three setters do nothing when the value is unchanged. When it does change, they store it, rewrite DA with the current font and the text colour read from the existing DA, and rebuild the appearance. The order is safe because TextColor is evaluated before SetDefaultAppearance replaces the entry, which is the property the Font setter already relies on. If the font could not be resolved on load, the rewritten DA has no font part, and that is the same result the TextColor setter gives in that situation, so I leave it as it is.

Two limits are worth knowing. Word spacing in PDF applies only to the single-byte space code, so it probably has no visible effect when the appearance falls back to a Unicode font; I say so in the property's documentation. The other is measurement: the derived widgets probably compute text widths from the font alone, so centred or right-aligned text with a large spacing may sit slightly off. That still has to be checked where the layout is done, and it does not affect the correctness of the stored string.

Several comments become false with this and need mending. The one in the TextColor setter says a null colour writes only the font part, the summary of BuildDefaultAppearance says two null arguments give an empty result, and the remark in SetDefaultAppearance repeats that. All of them now depend on the three settings being at their defaults as well. The description at the top should also mention that DA carries spacing and scaling and that LoadAppearance fills them.

A test should pin the round trip first: load "/Helv 12 Tf 1.5 Tc 80 Tz 0 g", check 1.5, 0 and 80, change the colour, and check that DA still contains both operators ahead of the new colour. It should do the same with a change of font. Then it should check that a widget without these operators yields the same string as now, that setting a value back to its default takes the operator out again, that the last of two Tc operators wins, that a loaded "0 Tz" reads as 100, and that assigning 0 or a negative scaling throws and leaves DA untouched.

@@ -1,11 +1,12 @@
 /*
  * Wraps the widget annotation dictionary of a form field and exposes its look and behaviour as
  * properties that read and write that dictionary: MK holds border colour, background and rotation,
- * BS holds border width, DA and DR hold text font and colour, AA holds the focus and blur actions,
- * and F holds visibility. The border, background, text colour, rotation and font setters change
- * the dictionary and then call BuildAppearance so the drawn appearance matches. When an existing
- * widget is loaded, LoadAdditionalActions fills the cached actions, and LoadAppearance rebuilds
- * the font field from DA. DrawBackground, DrawBorder and BuildDefaultAppearance are virtual, and
+ * BS holds border width, DA and DR hold text font and colour, DA also holds text spacing and
+ * scaling, AA holds the focus and blur actions, and F holds visibility. The border, background,
+ * text colour, rotation, font, spacing and scaling setters change the dictionary and then call
+ * BuildAppearance so the drawn appearance matches. When an existing widget is loaded,
+ * LoadAdditionalActions fills the cached actions, and LoadAppearance rebuilds the font, spacing and
+ * scaling fields from DA. DrawBackground, DrawBorder and BuildDefaultAppearance are virtual, and
  * AppearanceTextFont picks and registers the font used for appearance text.
  */
 using System;
@@ -46,6 +47,13 @@
         /// written into DA and DR.
         /// </summary>
         PdfFont font;
+        /// <summary>
+        /// Text state settings of DA (Tc, Tw and Tz), filled by LoadAppearance or assigned through
+        /// the properties; BuildDefaultAppearance writes those that differ from these defaults.
+        /// </summary>
+        double characterSpacing = 0;
+        double wordSpacing = 0;
+        double horizontalScaling = 100;
         /// <summary>
         /// Optional override for appearance text; when null, AppearanceTextFont falls back to Font.
         /// </summary>
@@ -393,8 +401,8 @@
                         throw new ArgumentOutOfRangeException("TextColor", "TextColor must be Gray, RGB or CMYK.");
                 }
 
-                // DA is rewritten with the current font and the new colour; a null colour writes
-                // DA with only the font part.
+                // DA is rewritten with the current font, spacing and scaling and the new colour; a
+                // null colour leaves the colour part out of DA.
                 SetDefaultAppearance(font, value);
                 BuildAppearance();
             }
@@ -475,6 +483,76 @@
                 // text colour is kept when the font changes.
                 SetDefaultAppearance(font, TextColor);
                 BuildAppearance();
+            }
+        }
+        /// <summary><para>
+        /// Returns or sets additional space between text characters. By default is 0.
+        /// </para><para xml:lang="ru">
+        /// Возвращает или устанавливает дополнительный интервал между символами текста. По умолчанию 0.
+        /// </para></summary>
+        public double CharacterSpacing
+        {
+            get
+            {
+                return characterSpacing;
+            }
+
+            set
+            {
+                // A negative value is allowed; it tightens the text.
+                if (value != characterSpacing)
+                {
+                    characterSpacing = value;
+                    SetDefaultAppearance(font, TextColor);
+                    BuildAppearance();
+                }
+            }
+        }
+        /// <summary><para>
+        /// Returns or sets additional space between words. By default is 0. Applies only to the single-byte space code.
+        /// </para><para xml:lang="ru">
+        /// Возвращает или устанавливает дополнительный интервал между словами. По умолчанию 0. Применяется только к однобайтовому коду пробела.
+        /// </para></summary>
+        public double WordSpacing
+        {
+            get
+            {
+                return wordSpacing;
+            }
+
+            set
+            {
+                if (value != wordSpacing)
+                {
+                    wordSpacing = value;
+                    SetDefaultAppearance(font, TextColor);
+                    BuildAppearance();
+                }
+            }
+        }
+        /// <summary><para>
+        /// Returns or sets horizontal text scaling, in percent. By default is 100.
+        /// </para><para xml:lang="ru">
+        /// Возвращает или устанавливает горизонтальное масштабирование текста в процентах. По умолчанию 100.
+        /// </para></summary>
+        /// <exception cref="ArgumentOutOfRangeException">If try to set zero or negative value.</exception>
+        public double HorizontalScaling
+        {
+            get
+            {
+                return horizontalScaling;
+            }
+
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("HorizontalScaling");
+                if (value != horizontalScaling)
+                {
+                    horizontalScaling = value;
+                    SetDefaultAppearance(font, TextColor);
+                    BuildAppearance();
+                }
             }
         }
         /// <summary><para>
@@ -677,6 +755,28 @@
                 // which gives dr = "/F1" and a fontSize of 12.
                 char[] separators = new char[] { ' ', '\r', '\n', '/' };
                 string[] tokens = da.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+                characterSpacing = 0;
+                wordSpacing = 0;
+                horizontalScaling = 100;
+                // Spacing and scaling are scanned forwards, so the last operator of each kind wins.
+                // An operator without a number just before it is skipped.
+                for (int operatorIndex = 1; operatorIndex < tokens.Length; operatorIndex++)
+                {
+                    double operand = 0;
+                    if (!double.TryParse(tokens[operatorIndex - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out operand))
+                        continue;
+                    switch (tokens[operatorIndex])
+                    {
+                        case "Tc": characterSpacing = operand; break;
+                        case "Tw": wordSpacing = operand; break;
+                        case "Tz":
+                            // A scaling of zero or less would hide or mirror the text, so it is
+                            // ignored.
+                            if (operand > 0)
+                                horizontalScaling = operand;
+                            break;
+                    }
+                }
                 // The loop does not stop at a match, so when DA holds several Tf operators the one
                 // nearest the start is the one kept.
                 for (int tokenIndex = tokens.Length - 1; tokenIndex >= 0; tokenIndex--)
@@ -718,9 +818,11 @@
             }
         }
         /// <summary>
-        /// Builds the DA string as an optional font part, "name size Tf ", followed by an optional
-        /// colour part. For example, size 12 with an RGB colour whose components are 0, 0 and 1
-        /// ends in "12 Tf 0 0 1 rg ". When both arguments are null the result is empty.
+        /// Builds the DA string as an optional font part, "name size Tf ", followed by the spacing
+        /// and scaling that differ from their defaults and an optional colour part. For example,
+        /// size 12 with a character spacing of 1.5 and an RGB colour whose components are 0, 0 and
+        /// 1 ends in "12 Tf 1.5 Tc 0 0 1 rg ". When both arguments are null and spacing and scaling
+        /// have their defaults the result is empty.
         /// </summary>
         internal virtual string BuildDefaultAppearance(PdfFont textFont, PdfColor textColor)
         {
@@ -753,14 +855,24 @@
                 }
             }
 
-            return daString + fcstring;
+            // Default values write no operator, so DA stays as short as the settings allow.
+            string tsstring = "";
+
+            if (characterSpacing != 0)
+                tsstring += string.Format(CultureInfo.InvariantCulture, "{0:0.######} Tc ", characterSpacing);
+            if (wordSpacing != 0)
+                tsstring += string.Format(CultureInfo.InvariantCulture, "{0:0.######} Tw ", wordSpacing);
+            if (horizontalScaling != 100)
+                tsstring += string.Format(CultureInfo.InvariantCulture, "{0:0.######} Tz ", horizontalScaling);
+
+            return daString + tsstring + fcstring;
         }
         internal void SetDefaultAppearance(PdfFont textFont, PdfColor textColor)
         {
             string daString = BuildDefaultAppearance(textFont, textColor);
 
             // DA is always replaced, including with an empty string when both font and colour are
-            // null.
+            // null and spacing and scaling have their defaults.
             AnnotationDictionary[PdfNames.DA] = new PdfCosString(daString);
 
             if (textFont != null)
